The utilities name four measuring orders and three plate apertures, but nothing says what they mean. The order of wells for a meander run, or the rows and columns behind AP_384, is left for each caller to work out, and two callers can disagree. Make it possible to ask for the wells of a plate in measuring order, by aperture or by explicit size, and for only those wells that a matrix marks for measurement. Apertures without a plate format should give no wells; undefined orders and negative sizes should be rejected. Existing names and values must stay as they are.

MeasOrder is a list of four names with numbers, from BY_ROW = 0 to BY_MEANDERCOLUMN = 3, and it carries no comment on what any of them means. The names are suggestive, but a suggestion is not a definition. Someone who gets a stream of measured values and a MeasOrder still has to decide which value belongs to which well, and nothing beside the enum settles that decision.

Aperture has the same gap. AP_96, AP_384 and AP_1536 obviously refer to plate formats, yet the numbers behind them are 1, 2 and 3, so neither the well count nor the row and column counts can be computed from the value. AP_OPEN, AP_CLOSED and AP_INVALID_MODE sit in the same enum without any plate behind them, and nothing marks the difference. Any code that needs a size probably carries its own switch.

The meander orders are where this hurts. Take a 96-well plate and the thirteenth value, index 12. With BY_ROW it belongs to row 1, column 0. With BY_MEANDERROW the second row runs backwards, so it belongs to row 1, column 11. Today the enum gives only 0 or 2 for those two cases, and the caller has to supply the arithmetic. A mistake there throws no exception; it just assigns readings to mirrored wells on every second row.

So I want the meaning to live next to the names. I put a summary on MeasOrder that says what each order does and where it starts, and a static class, MeasSequence, that turns an order into a list of wells. Extension methods suit this because an enum cannot hold methods of its own, and a call such as order.GetWells(aperture) reads naturally. No member gains or changes a value, which matters because such numbers may well be stored in settings or passed to a device.

A well needs a type. I could return a single running index, but that only moves the question of row-wise or column-wise counting somewhere else. A small struct PlateWell with zero-based Row and Column leaves no room for that. It follows DOUBLE in being a serializable struct with public fields, and it sits between DOUBLE and FilterSlides without touching either. Callers fill both arrays of FilterSlides and read them by index, and nothing about that is affected.

For the sizes I add PlateFormat with GetPlateSize on Aperture. The three formats are the standard ones: 8 by 12, 16 by 24 and 32 by 48, which multiply to 96, 384 and 1536. Every other value gives false with both counts at 0. I prefer that to an exception, because open and closed are legitimate aperture states and a caller asking about them has done nothing wrong. A short summary on Aperture says which members name a plate.

The core is one loop for all four orders rather than four loops. I reduce the order to two facts: whether lines run along columns, and whether every second line is reversed. The outer loop counts lines and the inner loop counts steps along a line. On an odd line of a meander order the position is length - 1 - step, otherwise it is step itself. The last choice is whether that position is a row or a column. Four separate loops would be more obvious one at a time, but a slip in one of them would be easier to miss.

Working it through for BY_MEANDERROW on AP_96, a line has 12 wells. Index 11 is row 0, column 11; index 12 is row 1, column 11; index 23 is row 1, column 0; index 24 is row 2, column 0. The head never jumps across the plate, which is the point of a meander. For BY_MEANDERCOLUMN a line has 8 wells, so index 7 is row 7, column 0 and index 8 is row 7, column 1. Mixing up the two line lengths is the classic error here, and taking lines and length from the same flag avoids it.

Inputs outside the four orders need a decision. A cast such as (MeasOrder)7 would make both flags false and quietly come out as BY_ROW, which is the silent misassignment I want to get rid of, so I reject undefined values with ArgumentOutOfRangeException. Negative sizes get the same exception. Without that check, -2 rows and -3 columns would multiply to a positive 6, the loops would not run, and the caller would receive six wells all claiming row 0, column 0. A size of zero is fine and gives an empty array, and that is also how the aperture overload answers for AP_OPEN or AP_CLOSED.

Most runs do not cover the whole plate, so a list of all wells is only half the answer. Matrix already has a MATRIX_MEASURE bit, and its comment says one cell can hold several bits, with MATRIX_MEASURE | MATRIX_M = 5 as the example. GetMeasuredWells therefore tests that bit with a bitwise AND and does not compare for equality, since an equality test would drop a cell holding 5. It takes the size from the array itself, rows in the first dimension and columns in the second, so the two cannot fall out of step.

A small case shows the filter and the order working together. In a matrix of 2 rows and 3 columns, let row 0, column 1 hold 5, let row 1, columns 0 and 2 hold 1, and let the rest be 0. BY_ROW gives (0,1), (1,0), (1,2). BY_MEANDERROW gives (0,1), (1,2), (1,0). Unmeasured wells are skipped but still count for the direction of a line. Reversal depends on the row number, not on how many rows happen to contain measured wells. I think that is the only reading that agrees with the full plate list.

I leave the inactive and active bits of Matrix out of the filter. It is tempting to treat MATRIX_BOTH_INACTIVE as a reason to skip a cell, but nothing in the lines I am working with says that it overrides MATRIX_MEASURE, and a guess would hide wells. The comment on Matrix now says that the measure bit alone decides, so a caller who wants a stricter rule knows to apply it to the result.

The comment at the top needs mending too. It says there are two serializable structs and no methods, and both claims stop being true. The filter collects into a List, so System.Collections.Generic joins the usings. The new type names land in a namespace that other code probably imports widely, so it still has to be checked that PlateWell, PlateFormat and MeasSequence do not clash with names used there. I also want to confirm that the devices start at row 0, column 0 and reverse every second line from there, because the definition here is taken from the names.

Tests should pin the four orders on a small non-square plate, say 2 by 3, with the full sequence written out, because a square plate can hide swapped rows and columns. Beyond that, each plate aperture should give as many distinct wells as its name says, AP_OPEN, AP_CLOSED and AP_INVALID_MODE should give none, and an undefined order and a negative size should throw. One matrix test with a cell holding 5 and a cell holding only MATRIX_M covers the bit test: the first must appear in the result and the second must not.

@@ -1,13 +1,20 @@
 /*
  * Declares the value sets used across the Utilities namespace for apertures, devices, filters,
- * window messages, commands and plate layouts, plus two serializable structs. There are no methods
- * or shared state. The types marked [Flags] are combined with bitwise OR.
+ * window messages, commands and plate layouts, plus three serializable structs. The only methods are
+ * the extension methods in PlateFormat and MeasSequence, which give the plate size of an aperture and
+ * the wells of a plate in measuring order. There is no shared state. The types marked [Flags] are
+ * combined with bitwise OR.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Utilities
 {
+	/// <summary>
+	/// AP_96, AP_384 and AP_1536 each name a plate format; the other members have no plate behind
+	/// them. PlateFormat.GetPlateSize tells the two groups apart.
+	/// </summary>
 	public enum Aperture
 	{
 		AP_OPEN = 0,
@@ -16,6 +23,38 @@
 		AP_1536 = 3,
 		AP_CLOSED = 4,
 		AP_INVALID_MODE = 5,
+	}
+
+	/// <summary>
+	/// Gives the rows and columns of the plate that an aperture names.
+	/// </summary>
+	public static class PlateFormat
+	{
+		/// <summary>
+		/// Returns false and sets both counts to 0 for an aperture that names no plate format.
+		/// </summary>
+		public static bool GetPlateSize(this Aperture aperture, out int rows, out int columns)
+		{
+			switch (aperture)
+			{
+				case Aperture.AP_96:
+					rows = 8;
+					columns = 12;
+					return true;
+				case Aperture.AP_384:
+					rows = 16;
+					columns = 24;
+					return true;
+				case Aperture.AP_1536:
+					rows = 32;
+					columns = 48;
+					return true;
+				default:
+					rows = 0;
+					columns = 0;
+					return false;
+			}
+		}
 	}
 
 	public enum ApplicationLevel
@@ -93,7 +132,8 @@
 
 	/// <summary>
 	/// Each member is a single bit, so one cell can hold several at once; for example,
-	/// MATRIX_MEASURE | MATRIX_M = 5.
+	/// MATRIX_MEASURE | MATRIX_M = 5. MeasSequence.GetMeasuredWells goes by MATRIX_MEASURE alone,
+	/// whatever other bits the cell holds.
 	/// </summary>
 	[Flags]
 	public enum Matrix
@@ -109,12 +149,81 @@
 		MATRIX_BOTH_ACTIVE = 128,
 	}
 
+	/// <summary>
+	/// Every order starts at row 0, column 0. BY_ROW runs along each row from column 0, and BY_COLUMN
+	/// runs along each column from row 0. The meander orders do the same but run every second row or
+	/// column backwards, so that each well lies next to the one before it.
+	/// </summary>
 	public enum MeasOrder
 	{
 		BY_ROW = 0,
 		BY_COLUMN = 1,
 		BY_MEANDERROW = 2,
 		BY_MEANDERCOLUMN = 3,
+	}
+
+	/// <summary>
+	/// Lists the wells of a plate in the sequence that a MeasOrder stands for.
+	/// </summary>
+	public static class MeasSequence
+	{
+		/// <summary>
+		/// Returns every well of a plate of the given size, the first measured well first.
+		/// </summary>
+		public static PlateWell[] GetWells(this MeasOrder order, int rows, int columns)
+		{
+			if (!Enum.IsDefined(typeof(MeasOrder), order))
+				throw new ArgumentOutOfRangeException("order");
+			if (rows < 0)
+				throw new ArgumentOutOfRangeException("rows");
+			if (columns < 0)
+				throw new ArgumentOutOfRangeException("columns");
+
+			bool byColumn = order == MeasOrder.BY_COLUMN || order == MeasOrder.BY_MEANDERCOLUMN;
+			bool meander = order == MeasOrder.BY_MEANDERROW || order == MeasOrder.BY_MEANDERCOLUMN;
+			int lines = byColumn ? columns : rows;
+			int length = byColumn ? rows : columns;
+			PlateWell[] wells = new PlateWell[rows * columns];
+
+			for (int line = 0; line < lines; line++)
+			{
+				for (int step = 0; step < length; step++)
+				{
+					int position = (meander && line % 2 == 1) ? length - 1 - step : step;
+					PlateWell well = new PlateWell();
+					well.Row = byColumn ? position : line;
+					well.Column = byColumn ? line : position;
+					wells[line * length + step] = well;
+				}
+			}
+			return wells;
+		}
+
+		/// <summary>
+		/// Returns an empty array for an aperture that names no plate format.
+		/// </summary>
+		public static PlateWell[] GetWells(this MeasOrder order, Aperture aperture)
+		{
+			int rows;
+			int columns;
+			aperture.GetPlateSize(out rows, out columns);
+			return order.GetWells(rows, columns);
+		}
+
+		/// <summary>
+		/// Returns only the wells whose cell has MATRIX_MEASURE set. The matrix is indexed by
+		/// [row, column] and gives the plate size.
+		/// </summary>
+		public static PlateWell[] GetMeasuredWells(this MeasOrder order, Matrix[,] matrix)
+		{
+			List<PlateWell> measured = new List<PlateWell>();
+			foreach (PlateWell well in order.GetWells(matrix.GetLength(0), matrix.GetLength(1)))
+			{
+				if ((matrix[well.Row, well.Column] & Matrix.MATRIX_MEASURE) != 0)
+					measured.Add(well);
+			}
+			return measured.ToArray();
+		}
 	}
 
 	public enum RD
@@ -193,6 +302,16 @@
 		public double dVal;
 	}
 
+	/// <summary>
+	/// Place of a well on a plate. Row and Column both count from 0.
+	/// </summary>
+	[Serializable]
+	public struct PlateWell
+	{
+		public int Row;
+		public int Column;
+	}
+
 	[Serializable]
 	public struct FilterSlides
 	{
